Sorting measurements with the single-precision operator as comparer always puts NaN readings ahead of every real value, so invalid entries lead an ascending list. Let whoever creates the operator choose to have NaN ordered after all other values. The existing ordering must remain the default.

Compare hands both arguments straight to float.CompareTo, which gives NaN a fixed place below every other value, negative infinity included. That is a consistent order, so sorting works, but someone sorting measurements in ascending order gets the invalid readings first and has to skip past them to reach the smallest real one. The class offers no way to ask for anything else.

The choice belongs at construction. Compare has to keep the signature that IComparer<float> prescribes, so the preference cannot travel as an extra argument, and it should not change while a sort is running, which suggests a readonly field. Simply flipping the order for everyone would alter what current users get. The operator repository creates the float entry with no arguments, so I keep an explicit parameterless constructor that chains to the new one with false. A single constructor with an optional parameter would also satisfy that call, but it would no longer be a true parameterless constructor for reflection or a new() constraint.

Only the mixed case needs its own handling: when exactly one side is NaN, the result is decided by which side it is. If both are NaN, or neither is, CompareTo already gives the right answer, so equal NaNs still compare as 0 and the order stays consistent. Today Compare(float.NaN, 1f) is negative, so 2, NaN, 1 sorts to NaN, 1, 2. With the option on, the same call returns 1 and the values sort to 1, 2, NaN. With the option off, both outcomes are as they are now.

Tests should pin down both argument orders with one NaN, two NaNs giving 0, and NaN landing after positive infinity when the option is on, plus the unchanged default from the parameterless constructor. One consequence is worth knowing: a caller who reverses the comparer for a descending sort reverses the NaN placement too, so NaN then comes first. That follows from the option describing the order itself, not a position in the output.

@@ -15,6 +15,20 @@
 
     public class MeasurementArithmeticOperatorSingle : IMeasurementArithmeticOperator<float>, IComparer<float>
     {
+        private readonly bool _nanLast;
+
+        /// <summary>   Creates an operator that orders NaN below every other value. </summary>
+        public MeasurementArithmeticOperatorSingle()
+            : this(false)
+        {
+        }
+        /// <summary>   Creates an operator with a chosen position for NaN in comparisons. </summary>
+        ///
+        /// <param name="nanLast">  True to order NaN above every other value, false for below. </param>
+        public MeasurementArithmeticOperatorSingle(bool nanLast)
+        {
+            _nanLast = nanLast;
+        }
         /// <summary>   Compare measurement values. </summary>
         ///
         /// <param name="x">    The x value. </param>
@@ -23,6 +37,12 @@
         /// <returns>   An int. </returns>
         public int Compare(float x, float y)
         {
+            // Two NaN values are equal either way, so only a single NaN needs the other order.
+            if (_nanLast && float.IsNaN(x) != float.IsNaN(y))
+            {
+                return float.IsNaN(x) ? 1 : -1;
+            }
+
             // CompareTo orders NaN below every other value instead of treating it as unordered.
             return x.CompareTo(y);
         }
